The friends list puts no upper bound on how many friends can be ticked: every click on an unticked row adds to the selection. A screen that needs a fixed number of friends has to count the picks itself and switch selection on and off after each change. Let a screen give the list a maximum, before or after setup. At the maximum, further picks are refused while unticking still works. The maximum should survive a change of friends, reject negative values, and, when lowered, drop the newest picks and notify listeners once. Lists without a maximum must behave as today.

The click handler in SetupItem flips data.IsSelected, adds or removes the object in SelectedItems, calls DataSource.Update() and dispatches OnSelect. Nothing in that path asks how many friends are already selected. The only brake is EnableSelection, which hands a bool to the data source and redraws, and someone outside the list has to call it at the right moment.

That leaves the rule in the wrong place. The co-op quest selector listens to OnSelect, compares SelectedItems.Count with the required number of friends and calls EnableSelection with the answer. So the list accepts the pick first and is told afterwards that it is full. Any other screen with a fixed number of friends has to repeat the same arithmetic, and one that forgets simply gets an oversized selection.

I want the list to own the cap, since it already owns SelectedItems and sees every click. A nullable SelectionLimit fits: null means no limit, which is the starting state, so existing screens are unaffected. I prefer a separate SetSelectionLimit method to another parameter on Init, because a cap may depend on something that changes while the list is open, and because Init and UpdateDataSource would both need the parameter.

Two mechanisms work together. The first is the data source's own flag, so that rows can probably show that they are not available once the list is full. The second is a check at the top of the click handler, which refuses an unticked row when the selection is full. I don't want to rely on the flag alone: how it reaches rows hidden by a name filter still has to be checked, and the count must hold regardless. The check looks only at unticked rows, so unticking always gets through to the normal path. Whether a ticked row stays clickable while the source's flag is off is decided by the row; the quest selector already turns the flag off at its full count, so it probably does.

A refused click still calls DataSource.Update(). The checkbox may have drawn its own tick by the time the handler runs, and the existing comment says that Update redraws it from the data object. OnSelect stays silent in that case, because the selection has not changed and listeners have nothing to recompute.

Take a limit of 2 and three clicks on friends A, B and C. Under the present handler SelectedItems grows to 1, 2 and 3 unless a listener steps in between. Under the new one, A gives 1 and the source is told true; B gives 2 and the source is told false; C finds 2 >= 2 and is refused, leaving A and B. Unticking A brings the count to 1, the source is told true again, and C can now be picked.

EnableSelection needs care, because a caller's wish and the cap can disagree. If a screen calls EnableSelection(false) and the user then unticks a friend, the cap logic must not switch selection back on by itself. I therefore remember the caller's value in selectionEnabled and always send the source the combination of that value and whether there is room. With a limit of 2 and two picks, EnableSelection(true) sends false, where today it sends true. With no limit, IsSelectionFull is false and the source receives exactly the value passed in, as it does now.

Lowering the limit below the current count needs a defined result. Leaving the selection above the cap would break the promise the feature makes, and clearing everything throws away more than necessary. Dropping from the end of SelectedItems removes the most recent picks, because clicks append. With A, B and C selected, a new limit of 1 leaves A. Listeners hear OnSelect once, after the trimming, the source flag and the redraw are all done, so a handler reads a settled state. A handler that sets the same limit again finds nothing to trim and causes no further dispatch. Raising or lifting the limit changes no picks and so dispatches nothing.

Init and UpdateDataSource hold the same four statements, and both now have to respect the cap, so I move them into one private BuildDataSource. It starts an empty selection as before, resets selectionEnabled to true because a fresh source has not been given any caller's value, and applies the cap before assigning DataSource so the first draw is already right. That ordering matters mostly for a limit of 0, where nothing may be picked even with an empty selection. Without a limit it leaves the new source's flag untouched, and so does the click handler.

Setting a limit before Init is natural for a screen that configures first and fills later. At that point neither SelectedItems nor friendListDataSource exists, so the method stores the value and returns, and BuildDataSource picks it up. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException before anything is stored.

Tests should pin down the three-click sequence at a limit of 2, including that the refused click raises no OnSelect; unticking and picking again; trimming from three to one with a single OnSelect; a limit set before Init; a limit that still holds after UpdateDataSource; and EnableSelection(false) staying in force when an untick frees a place. One more should run clicks with no limit and confirm that the source's EnableSelection is never called from the handler.

@@ -3,7 +3,8 @@
  * in step with row clicks, and forwards gift clicks as OnGiftClicked. Init must run before
  * FilterItemsByName or EnableSelection, because it creates the data source and injects the
  * services used to format profile data. UpdateDataSource swaps in a new source and starts an empty
- * selection.
+ * selection. SetSelectionLimit caps how many friends can be selected at once; it may be called
+ * before Init, and the cap stays in force when the source is swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,20 @@
         
         private IList<SocialSystemProfile> invitableFriends;
         private FriendListDataSource friendListDataSource;
+        private bool selectionEnabled = true;
+
+        /// <summary>
+        /// Most friends that can be selected at once; null means no limit.
+        /// </summary>
+        public int? SelectionLimit { get; private set; }
+
+        // Comparing with a null limit gives false, so an unlimited list is never full.
+        private bool IsSelectionFull { get { return SelectedItems.Count >= SelectionLimit; } }
 
         public void Init(IList<SocialSystemProfile> friends, FriendListItem.FriendSelectorWidgetType type)
         {
             this.Inject();
-            SelectedItems = new List<FriendsListData>();
-            var utils = new SocialSystemProfileUtils(timeProvider, timeFormatter, localizationManager);
-            friendListDataSource = new FriendListDataSource(friends, utils, type);
-            DataSource = friendListDataSource;
+            BuildDataSource(friends, type);
         }
 
         private void OnDestroy()
@@ -56,6 +63,13 @@
             base.SetupItem(item, data);
             item.OnValueChanged += () =>
             {
+                // The checkbox may already show a tick, so a refused pick is redrawn from the data.
+                if (!data.IsSelected && IsSelectionFull)
+                {
+                    DataSource.Update();
+                    return;
+                }
+
                 // Flips the selection and mirrors it in SelectedItems. Update then reaches SetData
                 // with the same object, and that redraws the checkbox.
                 data.Select(!data.IsSelected);
@@ -64,6 +78,9 @@
                     SelectedItems.Add(data);
                 else
                     SelectedItems.Remove(data);
+
+                if (SelectionLimit.HasValue)
+                    ApplySelectionState();
 
                 DataSource.Update();
                 OnSelect.Dispatch();
@@ -81,7 +98,9 @@
 
         public void EnableSelection(bool value)
         {
-            friendListDataSource.EnableSelection(value);
+            // Remembered so that freeing a place under the limit does not override the caller.
+            selectionEnabled = value;
+            ApplySelectionState();
             // The data source's EnableSelection raises no event, so the refresh is triggered here.
             DataSource.Update();
         }
@@ -89,9 +108,52 @@
         public void UpdateDataSource(IList<SocialSystemProfile> friends,
             FriendListItem.FriendSelectorWidgetType type)
         {
+            BuildDataSource(friends, type);
+        }
+
+        /// <summary>
+        /// Caps the number of selected friends; null lifts the cap. If more friends are selected
+        /// than the new limit allows, the latest picks are dropped and OnSelect is raised once.
+        /// </summary>
+        public void SetSelectionLimit(int? limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit");
+
+            SelectionLimit = limit;
+            // Before Init there is nothing to trim; BuildDataSource applies the limit later.
+            if (friendListDataSource == null)
+                return;
+
+            var needsTrim = SelectedItems.Count > SelectionLimit;
+            while (SelectedItems.Count > SelectionLimit)
+            {
+                var last = SelectedItems.Count - 1;
+                SelectedItems[last].Select(false);
+                SelectedItems.RemoveAt(last);
+            }
+
+            ApplySelectionState();
+            DataSource.Update();
+            if (needsTrim)
+                OnSelect.Dispatch();
+        }
+
+        private void ApplySelectionState()
+        {
+            friendListDataSource.EnableSelection(selectionEnabled && !IsSelectionFull);
+        }
+
+        private void BuildDataSource(IList<SocialSystemProfile> friends,
+            FriendListItem.FriendSelectorWidgetType type)
+        {
             SelectedItems = new List<FriendsListData>();
+            selectionEnabled = true;
             var utils = new SocialSystemProfileUtils(timeProvider, timeFormatter, localizationManager);
             friendListDataSource = new FriendListDataSource(friends, utils, type);
+            // Applied before the source is shown, so the first draw already respects the limit.
+            if (SelectionLimit.HasValue)
+                ApplySelectionState();
             DataSource = friendListDataSource;
         }
 
